EmployeeRecord raises ValueChanged while its figures still disagree. Setting Total or Rest, changing a day's time, or loading a date range can notify listeners before the dependent value and the summary parent are up to date, and then notify them again. Editing AdditionalReservations also notifies, but the reservation sum, the "!" marker and its colour stay as loaded until the next date range load. Listeners should get one ValueChanged per change, once everything agrees, and the reservation figures should follow every reported list edit. A list replaced by a reload should no longer affect the record.

ValueChanged is the record's way of telling the outside that something moved, and ResourceView answers it by raising its own change signal. Such a signal is only useful if a listener can read the record at that moment and trust what it finds. At present it often can't, because the event fires in the middle of the work and not at its end.

The clearest case is the pair of private setters behind Total and Rest. SetTotal stores the new value, raises ValueChanged, then tells the summary parent, and only then calls CalcRemaining. SetRemaining is the mirror image: event first, parent second, total last. So the first event arrives when neither the counterpart value nor the parent has caught up, and if the counterpart changes too, a second event follows from the nested call.

Take a record with a total of 1000 and a rest of 160, with 840 already used up. Setting Total to 1200 raises ValueChanged while Rest still reads 160 and the parent hasn't heard about the 200 extra. CalcRemaining then moves Rest to 360 and raises the event again. Under the new code the same assignment tells the parent about the total, computes the rest of 360, tells the parent about that, and raises ValueChanged once, with 1200 and 360 both in place.

OnTimeFieldChanged has the same shape. It raises the event right after the base call and recomputes rest afterwards, if a total is set. Loading does it too: ApplyDateRange calls SetTotal with the stored total and then CalcRemaining, so a fresh record that loads 1000 against 840 used announces itself first with a rest of 0 and then with a rest of 160.

The reservation list has a different fault with the same symptom. The sum in AdditionalReservation, the "!" text and the brush are worked out inside ApplyDateRange and nowhere else. The list change handler only sets a flag and raises ValueChanged, so a listener is told about a change that the row's own reservation figures don't reflect. Suppose one reservation of status 1 with time 120 overlaps the visible range: the sum is 120 and the marker orange. Adding one of status 2 with time 60 in the same range leaves 120 and orange standing today. It should give 180 and red straight away.

For the event I want a small nesting counter with a pending flag. Each operation that touches more than one value opens a block and closes it in a finally, and a request to raise the event inside a block is only remembered. When the outermost block closes, the event goes out once if anything asked for it. If nothing changed, nothing is raised, so a reload that finds the same total and the same rest stays silent as it does now.

The obvious alternative is to move the raise call to the bottom of SetTotal and SetRemaining. That fixes the order but not the count: setting Total would still raise once from the nested SetRemaining and once from SetTotal. A boolean parameter to suppress the nested raise would work for those two, but loading and the time field path each combine calls in their own way and would need yet another switch. The counter covers all of them with one rule, and it composes when SetRemaining runs inside SetTotal inside a date range load.

I keep the calls to the summary parent immediate. They pass an old and a new value so that the parent can adjust its own aggregate, and holding them back would mean remembering the oldest value across nested calls for no gain. What matters to listeners is that those calls have happened before ValueChanged goes out, and the block guarantees that.

The counter has to be decremented and the pending flag cleared before the event is raised. A handler may well assign Total or Rest itself, and that assignment must open a fresh outermost block and report on its own. The finally matters as well: if a cache call throws while loading, the counter must come back to zero, or the record would stay mute for good. A change made before the failure is still reported, which matches today's behaviour of reporting immediately.

For the reservations I split loading from evaluating. The loading part fills a new list from the cache and attaches the handler afterwards, so filling doesn't mark the record changed. The evaluating part walks the record's own list and sets sum, marker and brush with the same rules as now: status counts only for reservations overlapping the visible range, time counts for every reservation ending on or after MinDate. Both loading and the change handler call it, so the two can't drift apart. Adjusting the sum by the difference of each edit is not attractive, because a change event doesn't carry the old time, and the highest status can't be lowered without looking at the remaining items anyway.

Once the handler evaluates, the replaced list becomes a concern. Every load assigns a new list, but the handler stays attached to the previous one. Something still bound to that old list could mark the record changed through items that no longer belong to it, and would now trigger a pointless evaluation too. Detaching before the new list is assigned closes that, with a null check for the very first load.

There is a limit I accept. A BindingList reports edits inside an item only if the item announces its property changes; whether AdditionalReservation does so still has to be checked. If it doesn't, such an edit isn't noticed today either, while adding and removing always are. The flag that marks the reservation list as changed keeps its present meaning, so adding an item and removing it again still counts as a change.

The visible difference for callers is fewer events. ResourceView only forwards the event, so getting one in place of two should probably suit it. The value it saves comes from ProjectTotalChanged and Total, and neither the stored baseline nor the arithmetic moves: loading still sets the baseline before the total, and refreshes fields and sums before both.

Tests should count events and read the record inside the handler. Setting Total from 1000 to 1200 must give exactly one event with a rest of 360 and the parent already told of both values; setting Rest must behave the same in the other direction, and setting an unchanged value must give none. A time change and a first load deserve the same check. For reservations, adding the status 2 item must show 180 and the red brush within the handler, removing everything must give 0 and an empty marker, and touching a list from before a reload must leave HasChanges alone. A handler that sets Total again should see its own event delivered.

@@ -3,7 +3,9 @@
  * (rest) value consistent with planned and booked time. ApplyDateRange loads reservations, booked
  * and prior sums, and the stored project total from the view cache, then derives rest from that
  * total. Setting Total recomputes Rest, and setting Rest recomputes Total. Each change is reported
- * to a summary parent and through ValueChanged. Child rows for planning total, requests, task
+ * to a summary parent at once, while ValueChanged follows a single time when all values touched by
+ * the change agree. The reservation sum and marker follow every reported change of the reservation
+ * list. Child rows for planning total, requests, task
  * planning and bookings are created once, then shown or hidden from the view settings.
  */
 using Prime.Client.Entities.ResourceScheduling.Base;
@@ -28,6 +30,16 @@
         /// Set when the reservation list changes and cleared in AcceptChanges.
         /// </summary>
         private bool additionalReservationChanged;
+        /// <summary>
+        /// Number of value changes currently in progress; ValueChanged is held back while it is
+        /// above zero.
+        /// </summary>
+        private int valueChangeDepth;
+        /// <summary>
+        /// Set when ValueChanged is requested while a value change is in progress, so that the
+        /// outermost EndValueChange raises it.
+        /// </summary>
+        private bool valueChangedPending;
 
         public EmployeeRecord(ResourceView resourceView, DepartmentRecord parent, TimeDictionary timeDict, WeekSchedule weekSchedule) :
             base(resourceView, parent, timeDict, weekSchedule)
@@ -41,6 +53,10 @@
             IsEditable = true;
         }
 
+        /// <summary>
+        /// Raised once per change, after Total, Rest, the reservation values and the summary parent
+        /// have been brought up to date.
+        /// </summary>
         public event EventHandler ValueChanged;
 
         public override bool HasChanges
@@ -95,7 +111,27 @@
 
         public override void ApplyDateRange()
         {
-            base.ApplyDateRange();
+            // Loading can change both total and rest; listeners hear of it once, when all values
+            // of the new range are in place.
+            BeginValueChange();
+            try
+            {
+                base.ApplyDateRange();
+                LoadColumnValues();
+                LoadAdditionalReservations();
+                LoadProjectTotal();
+            }
+            finally
+            {
+                EndValueChange();
+            }
+        }
+
+        /// <summary>
+        /// Loads the values of the optional columns, as far as the view settings show them.
+        /// </summary>
+        private void LoadColumnValues()
+        {
             if (View.ViewSettings.ShowColumnHasReservationsAfterTimeRange)
             {
                 var dt = View.Cache.GetEmployeeProjectMaxrequestDate(EmployeeId, View.CurrentProjectid);
@@ -106,8 +142,17 @@
                 BookedTime = View.Cache.GetEmployeeBookedTimeSum(View.CurrentProjectid, EmployeeId, View.MinDate);
             if (View.ViewSettings.ShowColumnSumToStart || View.ViewSettings.ShowColumnSumToEnd)
                 SumToStart = View.Cache.GetEmployeeProjectSumToStart(View.CurrentProjectid, EmployeeId, View.MinDate);
-            byte maxStatus = 0;
-            int additionalReservations = 0;
+        }
+
+        /// <summary>
+        /// Replaces the reservation list with the reservations from the view cache.
+        /// </summary>
+        private void LoadAdditionalReservations()
+        {
+            // The replaced list may still be bound somewhere; its changes no longer concern this
+            // record.
+            if (AdditionalReservations != null)
+                AdditionalReservations.ListChanged -= OnAdditionalReservationsChanged;
             List<ResourceReservationData> list = View.Cache.GetEmployeeProjectAdditionalReservations(EmployeeId, View.CurrentProjectid);
             // A new list is built on every call, and the change handler is attached only after
             // filling it, so loading does not mark the record changed.
@@ -116,18 +161,30 @@
             {
                 for (int i = 0; i < list.Count; i++)
                 {
-                    var item = new AdditionalReservation(list[i]);
-                    AdditionalReservations.Add(item);
-                    // The status only counts reservations that overlap the visible range, while
-                    // time counts every reservation ending on or after MinDate, including those
-                    // after MaxDate.
-                    if (item.DateFrom <= View.MaxDate && item.DateTo >= View.MinDate && item.Status > maxStatus)
-                        maxStatus = item.Status;
-                    if (item.DateTo >= View.MinDate)
-                        additionalReservations += (int)item.Time;
+                    AdditionalReservations.Add(new AdditionalReservation(list[i]));
                 }
             }
             AdditionalReservations.ListChanged += OnAdditionalReservationsChanged;
+            RecalcAdditionalReservations();
+        }
+
+        /// <summary>
+        /// Derives the reservation sum, the marker and its brush from the current reservation list.
+        /// </summary>
+        private void RecalcAdditionalReservations()
+        {
+            byte maxStatus = 0;
+            int additionalReservations = 0;
+            foreach (var item in AdditionalReservations)
+            {
+                // The status only counts reservations that overlap the visible range, while time
+                // counts every reservation ending on or after MinDate, including those after
+                // MaxDate.
+                if (item.DateFrom <= View.MaxDate && item.DateTo >= View.MinDate && item.Status > maxStatus)
+                    maxStatus = item.Status;
+                if (item.DateTo >= View.MinDate)
+                    additionalReservations += (int)item.Time;
+            }
             AdditionalReservation = additionalReservations;
             if (maxStatus > 0)
             {
@@ -137,7 +194,13 @@
                     View.ViewSettings.AdditionalInformationRedBrush : View.ViewSettings.AdditionalInformationOrangeBrush;
             }
             else AdditionalInformation = string.Empty;
-
+        }
+
+        /// <summary>
+        /// Loads the stored project total and derives the rest from it.
+        /// </summary>
+        private void LoadProjectTotal()
+        {
             // Fields and sums are refreshed before the total is set, so CalcRemaining works with
             // the current SumToEnd.
             UpdateFields();
@@ -153,6 +216,8 @@
         private void OnAdditionalReservationsChanged(object sender, ListChangedEventArgs e)
         {
             additionalReservationChanged = true;
+            // Sum and marker are updated first, so listeners read values that match the list.
+            RecalcAdditionalReservations();
             RaiseValueChangedEvent();
         }
 
@@ -165,11 +230,19 @@
 
         public override void OnTimeFieldChanged(ResourceFieldBase resourceField, int oldValue)
         {
-            base.OnTimeFieldChanged(resourceField, oldValue);
-            RaiseValueChangedEvent();
-            // Rest is recomputed only while a total is set.
-            if (Total != 0)
-                CalcRemaining();
+            BeginValueChange();
+            try
+            {
+                base.OnTimeFieldChanged(resourceField, oldValue);
+                RaiseValueChangedEvent();
+                // Rest is recomputed only while a total is set.
+                if (Total != 0)
+                    CalcRemaining();
+            }
+            finally
+            {
+                EndValueChange();
+            }
         }
 
         private void CalcProjectTotalFromreaming()
@@ -202,32 +275,48 @@
         private void SetRemaining(int newValue, bool recalcTotal)
         {
             int oldValue = Rest;
-            // The single-argument overload reports whether the value changed; notification and
-            // recalculation happen only on a change.
-            if (SetRemaining(newValue))
-            {
-                RaiseValueChangedEvent();
-                var sum = Parent as ResourceSummaryRecord;
-                // A summary parent gets both the old and the new value so it can adjust its own
-                // aggregate.
-                if (sum != null)
-                    sum.ChildRestChanged(oldValue, newValue);
-                if (recalcTotal)
-                    CalcProjectTotalFromreaming();
+            BeginValueChange();
+            try
+            {
+                // The single-argument overload reports whether the value changed; notification and
+                // recalculation happen only on a change.
+                if (SetRemaining(newValue))
+                {
+                    RaiseValueChangedEvent();
+                    var sum = Parent as ResourceSummaryRecord;
+                    // A summary parent gets both the old and the new value so it can adjust its own
+                    // aggregate.
+                    if (sum != null)
+                        sum.ChildRestChanged(oldValue, newValue);
+                    if (recalcTotal)
+                        CalcProjectTotalFromreaming();
+                }
+            }
+            finally
+            {
+                EndValueChange();
             }
         }
 
         private void SetTotal(int newValue, bool recalcRemaining)
         {
             int oldValue = Total;
-            if (SetTotal(newValue))
-            {
-                RaiseValueChangedEvent();
-                var sum = Parent as ResourceSummaryRecord;
-                if (sum != null)
-                    sum.ChildTotalChanged(oldValue, newValue);
-                if (recalcRemaining)
-                    CalcRemaining();
+            BeginValueChange();
+            try
+            {
+                if (SetTotal(newValue))
+                {
+                    RaiseValueChangedEvent();
+                    var sum = Parent as ResourceSummaryRecord;
+                    if (sum != null)
+                        sum.ChildTotalChanged(oldValue, newValue);
+                    if (recalcRemaining)
+                        CalcRemaining();
+                }
+            }
+            finally
+            {
+                EndValueChange();
             }
         }
 
@@ -289,8 +378,35 @@
             Childs.Sort();
         }
 
+        /// <summary>
+        /// Holds ValueChanged back until the matching EndValueChange. Calls may be nested.
+        /// </summary>
+        private void BeginValueChange()
+        {
+            valueChangeDepth++;
+        }
+
+        /// <summary>
+        /// Ends a value change; the outermost call raises ValueChanged if it was requested.
+        /// </summary>
+        private void EndValueChange()
+        {
+            valueChangeDepth--;
+            if (valueChangeDepth > 0 || !valueChangedPending)
+                return;
+            // The flag is cleared before the call, so a handler that changes the record again
+            // gets its own notification.
+            valueChangedPending = false;
+            RaiseValueChangedEvent();
+        }
+
         private void RaiseValueChangedEvent()
         {
+            if (valueChangeDepth > 0)
+            {
+                valueChangedPending = true;
+                return;
+            }
             // The handler is copied first so that an unsubscribe between the null check and the
             // call cannot cause a null call.
             var handler = ValueChanged;
